How the response gets its status and body is written out several times in the request handler. The two SetReturnBuff overloads carry identical copies of the code/msg JSON template. SetReturnBuffSuccess and SetReturnBuffJson repeat the same status-then-body assignment. The preflight answer and the normal flush each finish the output stream in their own way. The request forwarding call is pasted twice in Execute. Any change to the error envelope or to how a response is closed has to be made in several places that can drift apart. Each of these steps should exist once. Callers must see exactly the same status codes, JSON text and headers as today.

The handler has two jobs for each request: decide on a status code and a JSON body, then write that body out and close the response. Today both jobs are spread over near-copies. There are four public setters that ApiOps uses to report results: SetReturnBuff for HttpStatusCode, SetReturnBuff for CustomHttpCode, SetReturnBuffSuccess and SetReturnBuffJson. Each one assigns cntx.Response.StatusCode, assigns returnJsonBuff and returns true.

The two SetReturnBuff overloads are the same code apart from the parameter type. Both hold the format string {{"code": "{0}", "msg": {1}}}, read back cntx.Response.StatusCode.ToString() and pass msg, or the enum name when msg is null, through JsonConvert.ToString. If someone changes the envelope in one overload, for example adding a field, nothing forces the same change in the other. Requests rejected with TooManyRequests or StateChangeTimeout would then answer in a different shape from the 400, 404 and 500 errors.

I want one private step that sets the status and then the buffer. The success and raw-JSON setters call it directly. I want one private step that builds the code/msg envelope from an integer status and a message that is already resolved. Each public overload then shrinks to a cast plus `msg ?? code.ToString()`. The null-coalescing form is the same as the current ternary, and the file already uses `?.` and `??` elsewhere. I keep the overloads, their parameters, defaults and bool returns as they are. ApiOps calls SetReturnBuffSuccess(), SetReturnBuff(CustomHttpCode.StateChangeTimeout), SetReturnBuffJson(json) and SetReturnBuff(HttpStatusCode.BadRequest, "...") and returns their results, so those signatures must not move.

One detail in the envelope needs care. Today the code inside the JSON comes from reading cntx.Response.StatusCode back after it has been set. In the shared helper I format it from the integer that is passed in. HttpListenerResponse stores the assigned value unchanged, so both are the same int turned into a string in the same way. I also keep the order of side effects. The status is assigned before returnJsonBuff. If the setter throws, because cntx is null or the code is rejected, the buffer keeps its previous value, as it does now. Building the string first has no side effect, because JsonConvert.ToString of a string does not throw.

Two examples. SetReturnBuff(HttpStatusCode.NotFound) with no message sets 404 and the buffer {"code": "404", "msg": "NotFound"}, before and after the change. SetReturnBuff(HttpStatusCode.BadRequest, "Pbx call id is in wrong format.") sets 400 and {"code": "400", "msg": "Pbx call id is in wrong format."} in both versions. SetReturnBuffSuccess still sets 200 and {"status": "success"}. The explanatory comment about JsonConvert.ToString and the NotFound example stays on the first overload, where a null msg can actually occur. Inside the helper the message is never null.

The second duplication is at the end of a request. FlushExeState sets ContentLength64, writes the bytes, flushes and closes OutputStream. AnswerToOptions flushes and closes the same stream with no body. I want one finishing step that takes an optional body. When a body is given, it sets the length before writing, which is the ordering the existing comment insists on. When no body is given, it only flushes and closes. I deliberately read cntx.Response.OutputStream at each use and do not store it in a local before ContentLength64 is set. That keeps the exact sequence of property accesses the flush path has today, so the content length is in place before anything touches the stream.

The helper tells "no body" apart from "empty body" with null, not with a zero length. That matters in one case. If returnJsonBuff were an empty string, xToBytes would probably give a zero-length array. TestJson runs first and would very likely reject an empty string anyway. Either way, passing a real array still sets ContentLength64 to 0 and writes zero bytes, as the current lines do. Only the OPTIONS path passes null, and it never set a content length before, so a 204 preflight still goes out with its Allow-Methods and, for the permitted origin, Allow-Headers and Allow-Origin headers, and no length.

FlushExeState's try/catch stays around the call. A failure inside the finishing step, such as a write to a client that has dropped, is still logged as "Flush exe state error: ..." and followed by cntx.Response.Abort(). AnswerToOptions still has no catch, so an exception there propagates to Execute's caller as it does now. I do not change the CORS header logic in either method. It is not duplicated in a way this cleanup needs to touch, and AllowedOrigin stays exactly as it is.

The third repetition is in Execute. new GaldeTia().ForwardRequest(cntx.Request, jsonBody) appears once for dial and conference actions before the operation runs, and once for agent statuses after a 200. The conditions differ and must stay where they are, because their timing matters. The first forward runs before the ApiOps method and the second depends on the status that method set. Only the call itself moves into a small private method, so both sites forward the same request object and body. The comment about dial and conference requests stays accurate.

I considered folding the forwarding conditions into one predicate and calling it once. That would blur the before and after distinction, which is the real reason there are two sites, so I keep two calls to one helper. I also considered a helper that combines "set error and return false" for the early exits in Execute. It would save little and would hide the return value at the points where the throttle and the pbx check decide the outcome, so I leave those as they are.

No caller should see any difference. RestApiServer still calls SetHttpContext, then Execute, then reads StatusCode and DiagnosticInfo. Those depend only on cntx.Response.StatusCode, callMethod, paramBag and returnJsonBuff, and all are assigned as before. The class comment at the top still holds: the public SetReturnBuff methods set the status and the JSON that FlushExeState writes, and FlushExeState still writes it.

For tests, I would pin the exact buffer text for both SetReturnBuff overloads with and without a message. That includes a message containing a double quote, to check that JsonConvert.ToString still escapes it. I would check that StatusCode equals the integer embedded in the JSON. I would also check that an OPTIONS request ends with status 204 and no ContentLength64 set, while a normal request gets a content length equal to the byte count of the body.

The new private members are a code/msg builder, a status-and-body setter, a response finisher and a forwarder. They sit next to the code that uses them: the envelope helpers directly after the public setters, the finisher and forwarder just before SetHttpContext. Nothing outside the class can reach them, so no other file needs to change.

@@ -142,7 +142,7 @@
                 // Dial and conference requests are passed with the raw body to GaldeTia before the
                 // operation runs.
                 if (callMethod == "__act_dial" || callMethod.Contains("__act_conference")) {
-                    new GaldeTia().ForwardRequest (cntx.Request, jsonBody);
+                    ForwardToGaldeTia();
                 }
 
                 // Execute method invoke
@@ -154,7 +154,7 @@
                 // Agent status requests are forwarded only after the operation has set a 200
                 // status.
                 if (StatusCode == (int)HttpStatusCode.OK && callMethod == "__act_agent_statuses") {
-                    new GaldeTia().ForwardRequest (cntx.Request, jsonBody);
+                    ForwardToGaldeTia();
                 }
             }
             catch (MissingMethodException mmex)
@@ -178,30 +178,32 @@
         }
         public bool SetReturnBuff(HttpStatusCode code, string msg = null)
         {
-            cntx.Response.StatusCode = (int)code;
             // JsonConvert.ToString quotes and escapes the message. Example: NotFound with msg null
             // gives {"code": "404", "msg": "NotFound"}.
-            returnJsonBuff = SysExtensions.xFormat("{{\"code\": \"{0}\", \"msg\": {1}}}", cntx.Response.StatusCode.ToString(), JsonConvert.ToString(msg == null ? code.ToString() : msg));
-
-            return true;
+            return SetReturnCodeMsg((int)code, msg ?? code.ToString());
         }
         public bool SetReturnBuff(CustomHttpCode code, string msg = null)
         {
-            cntx.Response.StatusCode = (int)code;
-            returnJsonBuff = SysExtensions.xFormat("{{\"code\": \"{0}\", \"msg\": {1}}}", cntx.Response.StatusCode.ToString(), JsonConvert.ToString(msg == null ? code.ToString() : msg));
-
-            return true;
+            return SetReturnCodeMsg((int)code, msg ?? code.ToString());
         }
         public bool SetReturnBuffSuccess()
         {
-            cntx.Response.StatusCode = (int)HttpStatusCode.OK;
-            returnJsonBuff = "{\"status\": \"success\"}";
-
-            return true;
+            return SetReturnStatusAndJson((int)HttpStatusCode.OK, "{\"status\": \"success\"}");
         }
         public bool SetReturnBuffJson(string json)
         {
-            cntx.Response.StatusCode = (int)HttpStatusCode.OK;
+            return SetReturnStatusAndJson((int)HttpStatusCode.OK, json);
+        }
+        private bool SetReturnCodeMsg(int statusCode, string msg)
+        {
+            string json = SysExtensions.xFormat("{{\"code\": \"{0}\", \"msg\": {1}}}", statusCode.ToString(), JsonConvert.ToString(msg));
+
+            return SetReturnStatusAndJson(statusCode, json);
+        }
+        private bool SetReturnStatusAndJson(int statusCode, string json)
+        {
+            // The status is assigned first, so a rejected status leaves the previous body in place.
+            cntx.Response.StatusCode = statusCode;
             returnJsonBuff = json;
 
             return true;
@@ -269,13 +271,7 @@
                 if (!TestJson())
                     throw new Exception("!this.TestJson()");
 
-                byte[] buff = returnJsonBuff.xToBytes();
-
-                // Content length is set before any bytes are written.
-                cntx.Response.ContentLength64 = buff.Length;
-                cntx.Response.OutputStream.Write(buff, 0, buff.Length);
-                cntx.Response.OutputStream.Flush();
-                cntx.Response.OutputStream.Close();
+                FinishResponse(returnJsonBuff.xToBytes());
                }
             catch (Exception ex)
             {
@@ -425,8 +421,24 @@
                 cntx.Response.Headers.Add("Access-Control-Allow-Origin", origin);
             }
 
+            FinishResponse(null);
+        }
+        private void FinishResponse(byte[] body)
+        {
+            // A null body only flushes and closes; an empty array still sets a zero content length.
+            if (body != null)
+            {
+                // Content length is set before any bytes are written.
+                cntx.Response.ContentLength64 = body.Length;
+                cntx.Response.OutputStream.Write(body, 0, body.Length);
+            }
+
             cntx.Response.OutputStream.Flush();
             cntx.Response.OutputStream.Close();
+        }
+        private void ForwardToGaldeTia()
+        {
+            new GaldeTia().ForwardRequest(cntx.Request, jsonBody);
         }
         public void SetHttpContext(ref HttpListenerContext cntx)
         {
